The view ribbon should always show the current view settings, but it misses some changes. When the geometry transparency is altered anywhere other than the ribbon, the ribbon keeps showing the old value. The same happens to every ribbon value when the settings or the root model announce that everything changed, without naming a property.

Please make the ribbon follow both cases. Changing transparency or infinite zoom from the ribbon itself should announce the new value once per change, not twice, and must still announce it when the settings stay silent. Everything else should keep behaving as it does.

The ribbon view model keeps no settings itself, so whatever it shows is only as fresh as the change notifications it passes on. UserSettings_PropertyChanged recognises exactly three names: ShowOffsetSurfaces, PointSize and IsInfiniteZoomEnabled. GeometryTransparency is absent, even though the ribbon exposes it and writes it to the same singleton. The header comment says changes made elsewhere reach the ribbon, and for transparency that is simply untrue.

Take a transparency of 0.5 that some other part of the program sets to 0.25. If UserSettings raises its event with the name GeometryTransparency, the present handler compares it with three other names, matches none and does nothing. A bound control goes on showing 0.5 until something else makes it read again. With transparency among the relayed names, the same event leads to one notification for GeometryTransparency, and the control reads 0.25.

The second gap is the event without a name. In .NET's change notification convention, a null or empty property name means that all properties of the object may have changed. Both handlers only test for equality with specific names, so such an event is dropped. I have not established that either source raises one today, but both are separate objects that may well reload as a whole, and a handler that relays changes should honour the convention.

The setters complicate the obvious fix. The GeometryTransparency setter writes the value and then notifies by itself, and the infinite zoom setter does the same. Infinite zoom is also relayed by the handler, so if UserSettings raises its event during the write, the ribbon announces InfiniteZoomEnabled twice for one click. Switching it from false to true gives one notification from the relay and a second from the setter. Adding a branch for transparency and stopping there would give transparency the same duplicate.

Dropping the setters' own notifications looks tidier, but it rests on an assumption I still have to check: that UserSettings raises an event for both properties on every write. It may stay silent for transparency, which could be why the setter notifies, or it may skip the event when the value is unchanged. In either case the present setter still notifies, and a control that depends on that would go stale. So I keep the guarantee and remove only the duplicate.

To do that, WriteSetting remembers which ribbon property is being written, performs the write, and notifies afterwards only if the relay has not already announced that property. If UserSettings raises its event synchronously, NotifyAffected clears the remembered name before notifying, and the setter has nothing left to do. If no event arrives, the name is still there and the setter notifies as before. Switching infinite zoom on therefore gives one notification in both situations.

Clearing the name before notifying, rather than after, matters for re-entrancy. A listener may react to the notification by writing another ribbon setting, which starts its own WriteSetting and resets the field when it finishes. By then the outer write has already been accounted for, so it neither repeats its notification nor loses one. The finally block covers a write that throws: the exception still reaches the caller and no stale name is left behind to confuse a later write.

For the relaying itself I prefer a table per source over a longer chain of comparisons. A nameless event needs the full set of ribbon properties belonging to a source, and with if branches that set would have to be spelled out a second time. That would be another place to forget a property, which is the very mistake behind the transparency gap. With a dictionary from source name to ribbon names, a specific event is a lookup and a nameless one walks all the entries.

The tables also hold the two relationships that are not plain one-to-one matches. PointSize leads to PointSize and then PointSizeText, in the same order as now, because the text derives from the size. IsInfiniteZoomEnabled leads to InfiniteZoomEnabled, since the ribbon uses a different name. CleanupTolerance sits in a separate root model table, so a nameless event from the settings does not refresh a value they do not own, and the reverse holds too.

Names that neither table contains are still ignored, as they are today, because the lookup fails and nothing is raised. The empty check has to come before the lookup, since Dictionary throws on a null key; a null name then takes the refresh-all path instead of failing. The handlers keep their names and signatures, so subscribing and unsubscribing by method group go on working. MainWindowVM constructs this view model with itself as the argument and disposes it later, and neither call is affected.

The tables can be static and read-only because they hold only names, and nameof needs no instance even for instance members. The one piece of per-instance state is the remembered property name, which is empty outside a write. That assumes the settings are written and their event is raised on the same thread, which is probably so for values driven by ribbon controls. The header comment should also describe the mapping and the nameless event, as relaying matching names is no longer the whole story.

Tests should record the names this view model raises. Changing transparency on UserSettings directly should give GeometryTransparency, provided the singleton raises an event for it. Writing InfiniteZoomEnabled through the ribbon should give that name exactly once, and writing the value it already has should also give it once. A nameless event from the settings should give ShowOffsetSurfaces, PointSize, PointSizeText, GeometryTransparency and InfiniteZoomEnabled but not CleanupTolerance, and one from the root model should give only CleanupTolerance. A PointSize change should still announce the size before its text.

@@ -1,12 +1,16 @@
 /*
  * Exposes the view ribbon's settings by reading and writing the root model and the UserSettings
  * singleton directly, and holds no values of its own. Changes made elsewhere reach the ribbon
- * because the constructor subscribes to both sources and relays matching property names; Dispose
- * removes those subscriptions.
+ * because the constructor subscribes to both sources and relays their notifications through one
+ * table per source, which maps a source property to the ribbon properties showing it. A source
+ * event without a property name refreshes everything shown from that source. Dispose removes the
+ * subscriptions.
  */
 using GeometryViewer.Model;
 using SIMULTAN.Data.Geometry;
 using SIMULTAN.UI;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -14,7 +18,31 @@
 {
     public class ViewRibbonVM : ViewModelBase
     {
+        /// <summary>
+        /// Ribbon properties to refresh for each root model property. The key can use this view
+        /// model's property name because it matches the root model's property name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> rootModelRelays = new Dictionary<string, string[]>
+        {
+            { nameof(CleanupTolerance), new[] { nameof(CleanupTolerance) } }
+        };
+
+        /// <summary>
+        /// Ribbon properties to refresh for each user setting. A PointSize change also refreshes
+        /// PointSizeText, which derives from it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> userSettingsRelays = new Dictionary<string, string[]>
+        {
+            { nameof(UserSettings.Instance.ShowOffsetSurfaces), new[] { nameof(ShowOffsetSurfaces) } },
+            { nameof(UserSettings.Instance.PointSize), new[] { nameof(PointSize), nameof(PointSizeText) } },
+            { nameof(UserSettings.Instance.GeometryTransparency), new[] { nameof(GeometryTransparency) } },
+            { nameof(UserSettings.Instance.IsInfiniteZoomEnabled), new[] { nameof(InfiniteZoomEnabled) } }
+        };
+
         private MainWindowVM parentVM;
+
+        // Ribbon property being written by WriteSetting and not yet announced, otherwise null.
+        private string unannouncedProperty;
 
         /// <summary>
         /// The setter raises no notification itself; the ribbon updates when RootModel reports that
@@ -46,8 +74,7 @@
         public float GeometryTransparency { get => UserSettings.Instance.GeometryTransparency;
             set
             {
-                UserSettings.Instance.GeometryTransparency = value;
-                NotifyPropertyChanged(nameof(GeometryTransparency));
+                WriteSetting(() => UserSettings.Instance.GeometryTransparency = value, nameof(GeometryTransparency));
             }
         }
 
@@ -55,8 +82,7 @@
         public bool InfiniteZoomEnabled { get => UserSettings.Instance.IsInfiniteZoomEnabled; 
             set
             { 
-                UserSettings.Instance.IsInfiniteZoomEnabled = value;
-                NotifyPropertyChanged(nameof(InfiniteZoomEnabled));
+                WriteSetting(() => UserSettings.Instance.IsInfiniteZoomEnabled = value, nameof(InfiniteZoomEnabled));
             }
         }
 
@@ -69,35 +95,60 @@
 
         private void RootModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Comparing against this view model's property name works because it matches the root
-            // model's property name.
-            if(e.PropertyName == nameof(CleanupTolerance))
+            Relay(rootModelRelays, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Also runs during the ribbon's own writes, whenever UserSettings reports them.
+        /// </summary>
+        private void UserSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Relay(userSettingsRelays, e.PropertyName);
+        }
+
+        /// <summary>
+        /// A null or empty source property means that all properties of the source may have changed.
+        /// </summary>
+        private void Relay(Dictionary<string, string[]> relays, string sourceProperty)
+        {
+            if (string.IsNullOrEmpty(sourceProperty))
             {
-                NotifyPropertyChanged(nameof(CleanupTolerance));
+                foreach (var ribbonProperties in relays.Values)
+                    NotifyAffected(ribbonProperties);
+                return;
+            }
+
+            if (relays.TryGetValue(sourceProperty, out var affected))
+                NotifyAffected(affected);
+        }
+
+        private void NotifyAffected(string[] ribbonProperties)
+        {
+            foreach (var ribbonProperty in ribbonProperties)
+            {
+                // Cleared before notifying, because a listener may write another setting.
+                if (ribbonProperty == this.unannouncedProperty)
+                    this.unannouncedProperty = null;
+                NotifyPropertyChanged(ribbonProperty);
             }
         }
 
         /// <summary>
-        /// A PointSize change also refreshes PointSizeText, which derives from it.
+        /// Performs a write and announces the ribbon property once: through the relay if the source
+        /// reports the change, otherwise from here.
         /// </summary>
-        private void UserSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void WriteSetting(Action write, string ribbonProperty)
         {
-            if(e.PropertyName == nameof(UserSettings.Instance.ShowOffsetSurfaces))
+            this.unannouncedProperty = ribbonProperty;
+            try
             {
-                NotifyPropertyChanged(nameof(ShowOffsetSurfaces));
-                return;
+                write();
+                if (this.unannouncedProperty == ribbonProperty)
+                    NotifyPropertyChanged(ribbonProperty);
             }
-
-            if(e.PropertyName == nameof(UserSettings.Instance.PointSize))
+            finally
             {
-                NotifyPropertyChanged(nameof(PointSize));
-                NotifyPropertyChanged(nameof(PointSizeText));
-                return;
-            }
-
-            if (e.PropertyName == nameof(UserSettings.Instance.IsInfiniteZoomEnabled))
-            {
-                NotifyPropertyChanged(nameof(InfiniteZoomEnabled));
+                this.unannouncedProperty = null;
             }
         }
 
